A tile's dug state is kept in two places: the `type` value, where -1 marks a tunnel and is what gets saved, and the `digged` flag, which is only set once the tile's `Start` has run. A tunnel tile that is queried before its first frame, or that sits under an inactive level and never starts, therefore reports itself as solid. This affects both `Tile.Digged` and direct reads of `digged`. A tile whose type is negative should read as dug from the moment that type is set. Nothing that reads or writes `digged` today should break.

The class tracks whether a tile has been dug in two separate pieces of data. One is `type`. Its summary says a negative value makes `Start` open the tile instead of drawing it. `FinishDrill` sets it to -1, and the comment above that method says a dug tunnel is saved as -1. The other is the public `digged` field. It starts as false and only becomes true inside `Open`. `Open` is reached from `FinishDrill` after `type = -1`, and, going by the summary on `type`, from `Start` when the type is negative. So `digged` does not describe the tile on its own. It only copies the answer that `type` already gives, and it does so late.

The trouble lies in that delay. A tile that is built from saved data arrives with `type` already at -1, but `digged` stays false until Unity calls `Start`. Unity calls `Start` just before the object's first update, and only while the object is active and the component is enabled. Any question asked about the tile in the same frame it is created gets the wrong answer. So does any question asked while its level is inactive. That includes the static `Digged( level, x, y )`, which returns the component's `digged` through `Read`. It also includes the level code, which checks `!tileComponent.digged` together with `IsFoundation` when it decides which tiles get an explosion piece. A tunnel that is freshly loaded or asleep can therefore be treated as solid ground. It can even be given an explosion piece, which `Explode` would then dig a second time.

Inactive levels are probably the worse case. `Read` finds tiles with `Transform.Find` on the level's transform, and that call also returns inactive children. If a level other than the current one is kept inactive, which is likely for a multi-level layout, the tiles under it never run `Start`. `Digged` would then report every tunnel there as undug for as long as the level stays inactive. That state is permanent, not a one-frame glitch.

Two worked examples make the gap concrete. First, take a tile created with `type = -1` and read before its first frame. Today `digged` is false, so `Digged` returns false. After the fix the same read returns true, because `type < 0` decides it. Second, take a tile with `type = 4` that the machine has just passed to `Drill`. Only its collider is off, and its type is untouched. Today and after the fix `digged` is false, because neither `opened` nor `type < 0` holds. The in-between drilling state keeps its meaning.

The obvious alternative is to keep the field and set it earlier, but there is no earlier hook in this class that sees the final value of `type`. The level code assigns `type` directly after the object exists, so `Awake` would still see the default. I could also turn `type` into a property that opens the tile when it is assigned. But `type` is the serialized value the save format rests on, and changing how Unity stores it is a much larger risk than the bug justifies.

The fix that keeps one source of truth is to make `digged` a property that reads its answer from `type`. Every path into the dug state already passes through a negative type: `FinishDrill` sets -1, and saved tunnels carry -1. So `type < 0` is the real definition of "dug" here. Reading it directly removes the window in which the two disagree.

I keep a small private backing flag, `opened`, next to that check. There are two reasons. First, `Open` already marks the tile, and I want it to keep doing so in a way that does not depend on the ordering inside `FinishDrill`. Second, other code may assign `digged` rather than only read it. The level code only reads `tileComponent.digged`, but I cannot rule out a writer elsewhere. A read-only property would turn any such line into a compile error. With a setter that stores into `opened`, the getter returns `opened || type < 0`. Writing true still makes the tile read as dug. Writing false on a solid tile still reads false, exactly as it does today.

The one behaviour that shifts for a writer is assigning `digged = false` to a tile whose type is negative. It will still read true. I think that is correct rather than a regression, because such a tile is drawn as open by `Start` and is saved as a tunnel. Reporting it as solid would bring back the same disagreement this change removes.

`Open` now sets `opened = true` instead of going through the property. The result is the same, since the setter does the same thing. Writing the backing flag directly keeps the private method from depending on the public accessor, and makes plain which state it owns. `FinishDrill` still sets `type = -1` before calling `Open`, so after a drill finishes both halves of the getter agree.

The static `Digged` needs no change in logic, because it already reads `GetComponent<Tile>().digged`. It now picks up the corrected value automatically. I add a short comment there saying that tunnels saved as -1 count before their `Start`. That comment is the reason the static helper can be trusted right after a level loads, so it belongs at the point of use.

The summary on `type` needs to say that a negative value also makes `digged` read true, not only that `Start` opens the tile. The new property gets its own summary that names the two cases it covers: a tile read before `Start` and a tile whose `Start` never runs. The header comment at the top of the class still holds as written. `Start` still shows the sprite or opens the tile, and `Drill` followed by `FinishDrill` still take a tile from solid to dug.

Serialization needs a moment's thought. Unity serializes public fields but not properties, so the `digged` checkbox leaves the inspector, and the private `opened` flag is not serialized either. The tile prefab almost certainly has that box unticked, since a prefab tile is solid until told otherwise. The persistent record of a tunnel is `type = -1`, and that is unchanged. Nothing a saved game relies on moves. A scene that somehow stored `digged` ticked on a solid tile would lose that tick. But such a tile would be drawn solid and collide as solid anyway, so the old flag was already lying about it.

Edge cases I want to keep straight are the explosion piece and tiles that are dug twice. When `Explode` runs, it calls `FinishDrill` on the piece itself, which sets the piece's type to -1 and opens it. It then does the same to the ground tile that `Read` finds. Both end with `type < 0` and `opened` true, exactly as before. Calling `FinishDrill` on a tile that is already dug sets -1 again and re-opens it, which changes nothing.

A test should pin down four points. A tile component with `type = -1`, read before any frame has run, returns true from `digged`. The same holds through `Tile.Digged` when the tile sits under an inactive level object. A tile with a non-negative type reads false both before and after `Drill`, and true after `FinishDrill`. Assigning `digged = true` to a solid tile makes it read true, so external writers keep working.

@@ -20,14 +20,28 @@
 	public int y;
 	/// <summary>
 	/// Index into Slot.SPRITES for a solid tile; a negative value makes Start open the tile instead
-	/// of drawing it.
+	/// of drawing it, and makes digged read true from the moment it is set.
 	/// </summary>
 	public int type;
 	/// <summary>
 	/// Quarter turns about z: Start sets the angle to rotate * 90, e.g. 3 gives 270 degrees.
 	/// </summary>
 	public int rotate;
-	public bool digged = false;
+	private bool opened = false;
+	/// <summary>
+	/// True once the tile is dug. A negative type counts as dug straight away, so a tunnel loaded
+	/// with type -1 reads as dug before its Start has run, or when Start never runs because the
+	/// tile's level is inactive. Setting it marks the tile as opened; it cannot make a tile with a
+	/// negative type read as solid.
+	/// </summary>
+	public bool digged {
+		get {
+			return opened || type < 0;
+		}
+		set {
+			opened = value;
+		}
+	}
 
 	/* Methods */
 	public static Sprite[] Sprites ( string tile ) {
@@ -154,6 +168,7 @@
 	}
 
 	public static bool Digged ( int level, int x, int y ) {
+		// Reads the digged property, so a tunnel saved as -1 counts even before its Start runs.
 		Transform tile = Read( level, x, y );
 		return tile != null && tile.GetComponent<Tile>().digged;
 	}
@@ -171,7 +186,7 @@
 	}
 
 	private void Open () {
-		digged = true;
+		opened = true;
 		GetComponent<SpriteRenderer>().sprite = null;
 		GetComponent<BoxCollider2D>().enabled = false;
 	}
